External links on the options screen behave inconsistently. Support refuses to open offline and shows an error popup, while Facebook, Twitter, YouTube and Instagram record the analytics event and open the URL anyway. Facebook also chooses between its mobile and web URLs by scanning the Android package list, which only makes sense on Android and says nothing about whether the app really opened.

All social links should behave like Support when offline. Facebook should try the mobile URL first on any platform, and open the web page shortly afterwards if the player is still in the game. Starting something else on this screen should cancel that pending page.

The options screen has five handlers that send the player out of the game, and they follow two different rules. OnSupportClick tests ConnectionManager.Instance.Connected, records the analytics event and opens its page only when that is true, and otherwise shows the CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION popup. The Facebook, Twitter, YouTube and Instagram handlers never look at the connection. They call ScreenDisplay and then Application.OpenURL unconditionally.

The effect is easy to follow with one example. With Connected false, a tap on the YouTube icon currently records AmplitudeOtherAction.open_youtube_link_page and hands m_URLYoutube to the system, so the player probably lands on a browser error page while analytics says the page was opened. After the change, the same tap shows the popup that Support already uses, records nothing and opens nothing. With Connected true, the tap records the same event and opens the same URL as before.

Facebook has a second problem. CheckPackageAppIsPresent goes from com.unity3d.player.UnityPlayer to the current activity, asks the package manager for getInstalledPackages and compares each packageName with com.facebook.katana until one matches. This relies on Android Java objects, and nothing in OnFacebookClick limits the call to Android. On any other platform the handler probably fails before it reaches either OpenURL call, although the analytics event has already been recorded.

Even on Android, the check answers the wrong question. It says whether a package appears in a list, not whether the mobile URL was actually handled. An installed but disabled application would probably still be listed, and a package that the system does not report would be treated as absent. The scan also runs synchronously during the tap. For a device with 200 listed packages and no match, it makes 200 get calls and 200 packageName reads before it returns false.

The class already has a private field named m_LeftApplication next to its version text, and that is the signal I need. If the game is paused after the mobile URL is opened, something else has come to the foreground and there is nothing more to do. If the game is never paused, the mobile URL led nowhere and the web URL should be opened. OnApplicationPause is a standard Unity message, so this needs no platform branch and no package name.

OpenAppLink therefore clears m_LeftApplication, opens the mobile URL and starts Wait_AppLinkFallback, which waits and opens the web URL only if the flag is still false. The flag has to be cleared before Application.OpenURL, not after it, so that a pause triggered by this link cannot be erased. It also has to be cleared for each link, because a previous successful visit leaves it true and would otherwise suppress the next fallback.

I considered wrapping the package check in a platform condition. That would be a smaller change, but other platforms would then always get the web page, and Android would keep both the scan and its indirect answer. I also considered asking the system beforehand whether the URL can be handled, but that needs native code for each platform. Trying the URL and observing the result keeps everything inside this screen.

For the wait I choose one second, held in APP_LINK_WAIT, and I use WaitForSecondsRealtime so that a changed Time.timeScale cannot stretch or freeze it. The cost is visible: a player without the mobile application now waits about one second before the web page opens, whereas the package check opened it as soon as the scan finished. A much shorter wait would risk opening the browser on a slow device where the application is still taking over. The value should be tried on real hardware.

Here are the two Facebook cases while connected. With com.facebook.katana installed, the present code opens m_URLFacebookMobile, and the new code opens it too; the pause sets m_LeftApplication to true, and the coroutine ends without doing anything more. With the application missing, the present code opens m_URLFacebook directly. The new code tries m_URLFacebookMobile, probably gets no reaction, finds m_LeftApplication still false after one second and opens m_URLFacebook. If m_URLFacebookMobile is empty, OpenAppLink goes straight to the web URL, because there is nothing to try.

A delayed action needs a way to be cancelled. If the player taps Facebook and then Twitter within that second, the old fallback must not open a second page. PrepareExternalLink, which all five handlers now call first, therefore cancels any pending fallback before it checks the connection. A second tap on Facebook simply restarts the sequence. The coroutine sets m_AppLinkFallback to null when its wait is over, so the cancel never has to deal with a finished coroutine.

OnTutoClick needs the same cancel, since it opens a confirmation popup while the options screen stays in place. Without it, the browser could open over the question. The handlers that go to another screen call ShowScreenAndCloseCurrent, and Unity stops a coroutine once its GameObject is deactivated or destroyed. Closing this screen probably does one or the other, so I leave those handlers alone, but it is worth confirming that no long closing transition keeps the object active.

One point has to be checked in BaseScreen. If it already declares OnApplicationPause, the private method here would hide it, and this class would have to override it and call the base version instead. I only react to a pause value of true, because Unity also sends the message with false when the game resumes. A phone call arriving during the wait would count as leaving, so the web page would not open. I accept that, since the player can tap again.

The public handler names stay as they are, so buttons bound to them keep working, and the main menu's way of opening OptionScreen is unaffected. Each successful tap still records one event with the same arguments, and the fallback records nothing of its own, because it completes the same action. CheckPackageAppIsPresent is private and loses its only use in OnFacebookClick, so it goes. The comment at the top of the file describes the package check and has to describe the new behaviour instead.

Tests should pin down the offline case for every social link: one popup, no analytics event and no URL. For Facebook, they should cover a pause during the wait, no pause at all, an empty mobile URL, and a second link or the tutorial prompt started before the second is over. A visit that left the game, followed by one that does not, would check that m_LeftApplication is cleared. The desktop editor may not pause when a browser opens, so the mobile case should be verified on devices.

@@ -5,9 +5,11 @@
  * background exists and removes every other screen except four kept ones. The navigation handlers
  * share one pattern: inside OnSecureClick they record an analytics screen change from
  * ContentQuickAccess, then call ShowScreenAndCloseCurrent. The support and social handlers run
- * outside OnSecureClick and open URLs from the app configuration. The Facebook link picks between
- * two configured URLs based on an Android installed-package check.
+ * outside OnSecureClick and open URLs from the app configuration. They open only while connected;
+ * offline they all show the same error popup. The Facebook link tries the configured mobile URL
+ * first, and opens the web URL if the game has not been paused after a short wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using allalor.screenmanager;
 using TMPro;
@@ -22,7 +24,14 @@
 
     public TextMeshProUGUI m_VersionText;
 
+    // Real-time seconds given to a mobile application to take over before the web page is opened.
+    private const float APP_LINK_WAIT = 1f;
+
+    // True once the game has been paused since the last mobile URL was opened.
     private bool m_LeftApplication;
+
+    // Pending web fallback of the last mobile URL, null when nothing is waiting.
+    private Coroutine m_AppLinkFallback;
 
 
     /// <summary>
@@ -122,20 +131,20 @@
 
     public void OnSupportClick()
     {
-        // Support opens only while connected; offline shows an Ok-only error popup with no
-        // callback.
-        if (ConnectionManager.Instance.Connected)
+        if (PrepareExternalLink())
         {
             AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.support, AmplitudeOtherAction.open_helpshift_link_page);
             Application.OpenURL("https://support.example/a/game/");
         }
-        else GenericPopup.Show(ELocalizationSections.Error_msg.CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION.ToString(), ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, null);
     }
 
     public void OnTutoClick()
     {
         OnSecureClick(() =>
         {
+            // This screen stays open under the popup, so a pending web page must not open over the
+            // question.
+            CancelAppLinkFallback();
             // The analytics event is logged as soon as the popup opens, before the player answers.
             AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.TutorialConfirmationPopup, AmplitudeNavAction.tutorial);
            
@@ -172,64 +181,116 @@
     }
 
     /// <summary>
-    /// Check if a given package name is installed on device
-    /// </summary>
-    private bool CheckPackageAppIsPresent(string package)
-    {
-        // Walks from the UnityPlayer class to the current activity, its package manager and the
-        // installed-package list (flags 0); each Java object is disposed when its using block
-        // ends.
-        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
-        using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
-
-        using (AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0))
-        {
-        int num =  appList.Call<int>("size");
-        // Returns true at the first entry whose packageName compares equal to the argument, and
-        // false after the whole list has been scanned without a match.
-        for (int i = 0; i < num; i++) {
-            using (AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i))
-            {
-            string packageNew = appInfo.Get<string>("packageName");
-            if (packageNew.CompareTo(package) == 0) {
-                return true;
-            }
-            }
-        }
-        }
+    /// Prepare the opening of an external link, return false when the player is offline
+    /// </summary>
+    private bool PrepareExternalLink()
+    {
+        // The new link replaces the previous one, whose web page must not open afterwards.
+        CancelAppLinkFallback();
+
+        if (ConnectionManager.Instance.Connected)
+        {
+            return true;
+        }
+
+        // Offline shows an Ok-only error popup with no callback.
+        GenericPopup.Show(ELocalizationSections.Error_msg.CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION.ToString(), ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, null);
         return false;
     }
 
+    /// <summary>
+    /// Open a link in its mobile application, or on the web when no application takes over
+    /// </summary>
+    private void OpenAppLink(string appUrl, string webUrl)
+    {
+        if (string.IsNullOrEmpty(appUrl))
+        {
+            Application.OpenURL(webUrl);
+            return;
+        }
+
+        // Cleared before the URL is opened, so a pause caused by this link is never erased.
+        m_LeftApplication = false;
+        Application.OpenURL(appUrl);
+        m_AppLinkFallback = StartCoroutine(Wait_AppLinkFallback(webUrl));
+    }
+
+    /// <summary>
+    /// Open the web page if the game has not been left after the wait
+    /// </summary>
+    private IEnumerator Wait_AppLinkFallback(string webUrl)
+    {
+        yield return new WaitForSecondsRealtime(APP_LINK_WAIT);
+        m_AppLinkFallback = null;
+        if (!m_LeftApplication)
+        {
+            Application.OpenURL(webUrl);
+        }
+    }
+
+    /// <summary>
+    /// Forget the web page still waiting to be opened, if any
+    /// </summary>
+    private void CancelAppLinkFallback()
+    {
+        if (m_AppLinkFallback != null)
+        {
+            StopCoroutine(m_AppLinkFallback);
+            m_AppLinkFallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the game is paused or resumed
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        // Resuming keeps the flag, so the wait still knows that the game was left.
+        if (pause)
+        {
+            m_LeftApplication = true;
+        }
+    }
+
     public void OnFacebookClick()
     {
-        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.facebook_icon, AmplitudeOtherAction.open_facebook_link_page);
+        if (PrepareExternalLink())
+        {
+            AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.facebook_icon, AmplitudeOtherAction.open_facebook_link_page);
        
-        // If the package is installed the mobile Facebook URL from the configuration is opened;
-        // otherwise the web URL is used.
-        if (CheckPackageAppIsPresent("com.facebook.katana"))
-            Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLFacebookMobile);
-        else Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLFacebook);
+            // The mobile URL is tried first; the web URL is used when no application takes over.
+            OpenAppLink(ApplicationManager.Instance.Configuration.URLConfig.m_URLFacebookMobile,
+                ApplicationManager.Instance.Configuration.URLConfig.m_URLFacebook);
+        }
     }
 
     public void OnTwitterClick()
     {
-        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.twitter_icon, AmplitudeOtherAction.open_twitter_link_page);
-        // Unlike the other links, the Twitter URL comes from a method on its config object rather
-        // than from a string field.
-        Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLTwitter.GetURLTwitter());
+        if (PrepareExternalLink())
+        {
+            AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.twitter_icon, AmplitudeOtherAction.open_twitter_link_page);
+            // Unlike the other links, the Twitter URL comes from a method on its config object
+            // rather than from a string field.
+            Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLTwitter.GetURLTwitter());
+        }
     }
 
     public void OnYouTubeClick()
     {
-        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.youtube_icon, AmplitudeOtherAction.open_youtube_link_page);
-        Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLYoutube);
+        if (PrepareExternalLink())
+        {
+            AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.youtube_icon, AmplitudeOtherAction.open_youtube_link_page);
+            Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLYoutube);
+        }
     }
 
     public void OnInstagramClick()
     {
-        AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.instagram_icon, AmplitudeOtherAction.open_instagram_link_page);
-        Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLInstagram);
+        if (PrepareExternalLink())
+        {
+            AmplitudeManager.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.ContentQuickAccess, AmplitudeScreen.not_applicable, AmplitudeNavAction.instagram_icon, AmplitudeOtherAction.open_instagram_link_page);
+            Application.OpenURL(ApplicationManager.Instance.Configuration.URLConfig.m_URLInstagram);
+        }
     }
 
 
